When someone saves a customer report style under a name that a built-in style already has, the save is refused with a message that only says to use a different name. The user then has to guess, and a guess may land on one of their own styles. The message should keep its present wording and also offer a concrete name that no built-in or customer style uses, based on the one they typed. Code that offers a name before saving should be able to ask for the same suggestion through `GetAvailableName`, without anything being stored.

The refusal is a dead end today. When a customer style arrives with the name of a built-in one, the branch sets `rv` to a fixed sentence: the name is already used for a built-in style, please use a different name. That is correct but thin. The manager has just looked the name up, so it is in the best position to say which name would work, yet it leaves that to the user.

The guess also carries a risk. The summary on `AddOrUpdateStyle` says the method may return whatever `ModifyStyle` reports, so a name that belongs to an existing customer style probably leads to that style being modified rather than to a refusal. Someone pushed away from a built-in name could therefore pick one of their own old names and overwrite that style. A suggestion is only worth giving if it is free among customer styles as well as built-in ones.

The lookup I need already exists. `FindStyleByName` takes a name and gives null when nothing matches, and `VAReportManager` already relies on that null to decide whether a customer style's name is unused. I want to use that same call for every candidate rather than compare names myself. If the lookup ignores case or treats spaces specially, the suggestion then follows the same rule automatically. It probably searches both lists, since it has to find built-in names for this refusal to happen at all and callers use it for customer styles too; that is the one assumption I would confirm in the base class.

I consider renaming the style silently and storing it under the free name. That would turn a refusal into a success that the user did not ask for, and a caller that treats a non-null string as a failure would no longer see one. Keeping the refusal and adding a suggestion leaves the decision with the user. The existing sentence stays word for word at the front and a second sentence follows it. A caller that compares the whole text for equality would notice, but `VAReportManager` takes the return value into a string called `result`, and probably only shows it or tests it for null; that is worth a quick check.

The suggestion belongs in a public method, `GetAvailableName`, rather than inline in the refusal. A dialog that wants to fill in a sensible default before the user presses save has the same question, and it should not have to provoke a refusal to get the answer. The method returns the given name untouched when no style has it, so a caller can pass any name through it without checking first. It stores nothing and does not touch the dirty flag. The refused path still sets that flag afterwards, as its comment says, and I leave that behaviour alone because it is a separate question.

For the form of the name I choose a number in brackets after the original text, starting at 2, because the style that already holds the plain name counts as the first. Take a built-in style called "Summary" and a customer style submitted under the same name. At present the result is "This name is already used for a built-in style, please use a different name." and nothing more. With the change the same sentence is followed by "Summary (2)" in quotes and the words "is available." If the user already has a customer style called "Summary (2)", the search moves on and offers "Summary (3)".

A name that already ends in such a number needs some care. If "Summary (2)" itself is taken, simply appending would give "Summary (2) (2)", which looks like a mistake. So a trailing number in brackets is split off and the search starts from the next one, which gives "Summary (3)". The search goes upwards only and does not return to fill a lower gap. That seems natural to me: somebody who typed a 2 expects a 3 rather than the bare name.

Not every bracketed number is a copy number, though. "Report (2024)" most likely carries a year, and offering "Report (2025)" would suggest something untrue about its contents. I limit what counts as a copy number to three digits, so this name is kept whole and becomes "Report (2024) (2)". The same limit means the parsed value can never come near the top of an int, so adding one to it is safe. A number with a leading zero, such as "(02)", is also left alone, because this scheme never writes one that way.

The parsing has to be strict. `NumberStyles.None` with the invariant culture accepts plain digits only, with no sign, spaces or separators, so "Summary ( 2)" and "Summary (-2)" are ordinary text. Empty brackets fail to parse and are likewise kept as part of the name. I also require some text before the bracket, so that a name consisting only of a space and a bracketed number does not lose everything it has. The string searches are ordinal, since the brackets are fixed characters and culture rules have no business there.

The loop ends because each step tries a new number and the styles are finite. Each candidate costs one lookup, and a customer will hardly have more than a few copies of one name, so I see no reason to build a set of names first. An empty name gets an assert in the same manner that `LoadDatabase` uses for the product name, since there is nothing sensible to base a suggestion on.

The comments have to keep up. The class summary says that built-in names are reserved, and it should now mention that a refusal comes with a suggestion. The summary on `AddOrUpdateStyle` describes the message for a built-in name, so it needs to say that the message includes a free one. The null return on success stays part of that description.

Tests should pin the refusal text for a built-in name, including the unchanged first sentence and the suggested name after it. For `GetAvailableName` I want a free name returned as it is, a taken plain name giving 2, a customer style on 2 pushing the answer to 3, a taken name ending in "(2)" giving 3, and a taken "Report (2024)" giving "Report (2024) (2)". One more check should confirm that asking for a name leaves `FullList` and `CustomerList` at the same counts. Because the single instance stays null until `LoadDatabase` runs, these tests need a loaded style set with known built-in names.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the built-in and customer report styles as two separate lists. Built-in names are
-    /// reserved, so customer styles cannot take them over.
+    /// reserved, so customer styles cannot take them over. A customer style that is refused for
+    /// its name gets a free name suggested instead.
     /// </summary>
     public class ReportStyleManager : BaseReportStyleManager
     {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns null on success. Otherwise it returns a message for the user when the name
-        /// belongs to a built-in style, or whatever ModifyStyle reports.
+        /// belongs to a built-in style, or whatever ModifyStyle reports. The message for a
+        /// built-in name includes a name that is still free.
         /// </summary>
         public override string AddOrUpdateStyle(ITextReport style)
         {
@@ -81,7 +85,10 @@
             {
                 // Built-in styles are never replaced. The new copy is dropped, but the dirty flag
                 // below is still set.
-                rv = "This name is already used for a built-in style, please use a different name.";
+                // Offer a free name as well, so the user does not have to guess one and hit
+                // another of their own styles.
+                rv = "This name is already used for a built-in style, please use a different name."
+                    + " \"" + GetAvailableName(style.Name) + "\" is available.";
             }
 
             // Set on every path, including the rejected one, so a save may follow even when
@@ -92,6 +99,77 @@
         }
 
 
+        #region style names
+
+        /// <summary>
+        /// First number tried for a suggested name. The style that already holds the plain name
+        /// counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Longer numbers in brackets are taken as part of the name, e.g. the year in
+        /// "Report (2024)".
+        /// </summary>
+        private const int MaxCopyDigits = 3;
+
+        /// <summary>
+        /// Returns the given name when no style uses it. Otherwise it returns the name with the next
+        /// free number in brackets, e.g. "Summary" gives "Summary (2)". Nothing is stored.
+        /// </summary>
+        public string GetAvailableName(string name)
+        {
+            Debugging.AssertString(name, "style name must be specified");
+
+            if (FindStyleByName(name) == null)
+                return name;
+
+            int number;
+            string stem = SplitCopyNumber(name, out number);
+            string candidate = FormatCopyName(stem, number);
+
+            // Every candidate goes through the same lookup that AddOrUpdateStyle uses, so a
+            // suggested name is never refused and never replaces a customer style.
+            while (FindStyleByName(candidate) != null)
+            {
+                number++;
+                candidate = FormatCopyName(stem, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a trailing copy number off the name, so "Summary (2)" is followed by "Summary (3)"
+        /// and not by "Summary (2) (2)". Names without one are returned whole.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out int next)
+        {
+            next = FirstCopyNumber;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            // The text between " (" and the closing bracket.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+
+            int current;
+            if (digits.Length > MaxCopyDigits
+                || digits.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return name;
+
+            next = current + 1;
+            return name.Substring(0, open);
+        }
+
+        private static string FormatCopyName(string stem, int number)
+        {
+            return stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        #endregion
+
         #region singleton
 
         /// <summary>
